The up- and download prompts for the academic-event data trust the cloud records to be well formed. One uploader entry that is cut short or empty, such as the empty piece after a trailing separator in the uploader list, or a kind-7 record without a time, makes the prompt throw instead of asking the question.

After a download has already replaced the local file, a short first record throws before the form reloads.

An unusable time appears as a bare "0". It should read "시각 정보 없음" (no time information).

A login name containing a record separator corrupts the published record.

Two kinds of uploader records pass through this form. The first kind is the status text that question_upload_sisup gets from load_web_smmdtext_time. Its third '^' field is a list of entries split by 'コ', and each entry has fields split by 'ノ'. The second kind is the info file that question_download_sisup and download_sisupdb read. That file holds records split by 'ヲ', each with 'レ' fields for kind, name and time. Every reader splits the text and then indexes [2] directly. None of them checks the field count first.

The upload prompt shows the problem clearly. Suppose the status is "0^abc^7ノT1ノ20240301083000コ". words[0] is not "1" and the string is not "0", so the else branch runs, and words.Length is 3. words[2] contains "ノ", and splitting by 'コ' gives two pieces: "7ノT1ノ20240301083000" and "". The first piece produces a line. The second piece splits into [""], and su[0] is not "7", so the grade branch reads su[1] and throws IndexOutOfRangeException. The user never sees the question.

The download prompt has a narrower version of the same flaw. It only indexes into a record when name_time[0] is "7" and up_nname is still empty, so trailing empty records are harmless there. A kind-7 record cut short still breaks it. With info text "7レT1^20240301083000", the first '^' field is "7レT1", name_time has two fields, and name_time[2] throws.

download_sisupdb is worse because of when it fails. It reads web_string.Split('ヲ')[0].Split('レ')[2] only after apply_downdata has already copied the downloaded file over db_name. A short first record therefore throws in the middle of the success path. The wait cursor stays on. load_all, backup_db and the success popup never run, and the form shows stale views over new data.

Times cause a second, milder problem. conv_time_from_num returns "0" for any length other than 12 or 14, and it does not check that the characters are digits. The download prompt already carries a comment admitting that this "0" ends up shown as "◈올린시각: 0". A record time such as "202403" produces exactly that text. A 14-character value that is not digits would be cut into a meaningless date.

The writing side has a gap too. upload_sisup builds "7レ" + aa + "レ" + num_time from the login name in usd.ini. A name that contains 'レ' or 'ヲ' would read back as extra fields or extra records. A name that contains 'コ' or 'ノ' could break the uploader list that is probably built from these records elsewhere.

I want one place that turns record text into records and drops the malformed ones, and all readers should go through it. I add a small private cloud_record class with kind, name and time. parse_cloud_records(text, record_sep, field_sep) splits the text into records and fields in their original order. It skips any record with fewer than three fields, ignores fields after the third, and returns an empty list for null or empty text. It keeps the fields exactly as read, with no trimming. download_sisupdb stores the time into sm_md, and trimming could change a stored value that some other part of the program probably compares against the server time.

I considered putting length checks inline in each loop. That would mean three slightly different guards for the same format, and the 'ヲ'/'レ' and 'コ'/'ノ' layouts differ only in their separators. One parser with the separators as parameters keeps both readers consistent.

download_sisupdb is the exception. It deliberately takes the first 'ヲ' record whatever its kind. Sending it through the parser would silently change that: when the first record is malformed, the parser skips it and a later record would take its place. So in that method I keep the split and only require ssw.Length >= 3 before writing sm_md. save_sisuhaksa_webdowninfo still receives the whole text. The post-copy steps then always run, and sm_md simply keeps its old value when there is no time to store. For well-formed text this gives exactly the same sm_md as before.

For display I add is_record_time, which is true only for 12 or 14 characters that are all digits 0 to 9. I also add format_record_time. For valid times it returns conv_time_from_num(time, false), and for anything else it returns "시각 정보 없음". Both prompts use format_record_time. conv_time_from_num itself stays unchanged, because it is public and may be used by other parts of this class.

I deliberately leave the upload fallback for num_time alone. It still replaces only "#0" and "ロ" with get_nowtime_from_mycom. num_time is published and also saved under the webupdown key, so tightening that condition would change stored values in cases I cannot rule out as legitimate. On the writing side, build_cloud_record(kind, name, time) removes 'レ', 'ヲ', 'コ', 'ノ' and '^' from the name, turns a null name into "", and joins kind, name and time with 'レ'. The "7レnameレtime" layout is unchanged. A null name gave "7レレtime" before and still does. Ordinary names are untouched.

Under the new lines, the status example above produces one parsed record. mmag becomes "▶ T1 선생님이 올린 학사-행사 자료 (2024년 03월 01일 08시 30분)\r\n", wrapped in the usual overwrite warning, and the empty piece is ignored. When every entry is malformed, mmag stays "" and the existing check falls back to the plain question. For the info text "7レT1^20240301083000", the short record is skipped, up_nname stays empty, and the plain download question appears. For "7レT1レ202403^…" the prompt reads "◈올린시각: 시각 정보 없음" instead of "0".

Some behaviour stays the same on purpose. The download loop still takes the first kind-"7" record whose name is non-empty, because up_nname only stops being empty after such a match. A kind-7 record with an empty name still does not end the search. In the upload list, kind "7" still names the academic-event file, and any other kind, even an empty one, is still printed as a grade. I update the comments that described the old three-field assumption and the "0" display so they match the new code.

Tests should cover the parser in several cases: a trailing separator, a two-field record, extra fields, empty and null text, and the order of records. For is_record_time they should pin 12 and 14 digits as valid and reject 13 digits and non-digit characters. build_cloud_record needs a name containing 'レ' and a null name. download_sisupdb needs a case where a short first record leaves sm_md untouched while the reload still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -52,21 +53,24 @@
                 if (words[2].Contains("ノ"))
                 {
                     // Entries in the uploader list are split by 'コ' and their fields by 'ノ' as
-                    // kind, teacher name, time. Each entry needs all three fields: kind "7" is the
-                    // academic-event file, and any other kind is printed as a grade number.
-                    string[] day_user = words[2].Split('コ');
-                    for (int i = 0; i < day_user.Length; i++)
+                    // kind, teacher name, time. Entries without all three fields, such as the empty
+                    // piece after a trailing 'コ', are skipped by parse_cloud_records instead of
+                    // throwing. Kind "7" is the academic-event file, and any other kind is printed
+                    // as a grade number. If every entry is skipped, mmag stays empty and the plain
+                    // question below is asked.
+                    List<cloud_record> uploaders = parse_cloud_records(words[2], 'コ', 'ノ');
+                    for (int i = 0; i < uploaders.Count; i++)
                     {
-                        string[] su = day_user[i].Split('ノ');
-                        if (su[0] == "7")
+                        cloud_record su = uploaders[i];
+                        if (su.kind == "7")
                         {
-                            mmag = mmag + "▶ " + su[1] + " 선생님이 올린 학사-행사 자료 (" +
-                                conv_time_from_num(su[2], false) + ")\r\n";
+                            mmag = mmag + "▶ " + su.name + " 선생님이 올린 학사-행사 자료 (" +
+                                format_record_time(su.time) + ")\r\n";
                         }
                         else
                         {
-                            mmag = mmag + "▶ " + su[1] + " 선생님이 올린 " + su[0] + "학년 행사자료 (" +
-                                conv_time_from_num(su[2], false) + ")\r\n";
+                            mmag = mmag + "▶ " + su.name + " 선생님이 올린 " + su.kind + "학년 행사자료 (" +
+                                format_record_time(su.time) + ")\r\n";
                         }
                     }
                 }
@@ -175,8 +179,9 @@
 
                 // This "7レnameレtime" record is the format that question_download_sisup and
                 // download_sisupdb parse: kind "7", the login name from usd.ini, and the time as
-                // the third field.
-                string web_str = "7レ" + aa + "レ" + num_time;
+                // the third field. build_cloud_record drops separator characters from the name so
+                // the record always reads back as exactly three fields.
+                string web_str = build_cloud_record("7", aa, num_time);
                 mtdll.edit_web_textfile(this.g_server + this.db_info, web_str);
 
                 // Saves the same time under the webupdown key named by uptimeini, so the local
@@ -281,27 +286,27 @@
             {
                 string mmag = "클라우드의 학교공유방에 있는 학사-행사 자료를 다운받으시겠습니까?";
                 // The first '^' field holds records split by 'ヲ', each with 'レ' fields of kind,
-                // name, time, the same layout that upload_sisup writes.
-                string[] filenames = web_string.Split('^')[0].Split('ヲ');
+                // name, time, the same layout that upload_sisup writes. Records with fewer than
+                // three fields are skipped by parse_cloud_records instead of throwing.
+                List<cloud_record> records = parse_cloud_records(web_string.Split('^')[0], 'ヲ', 'レ');
                 string up_nname = "";
                 string up_time = "";
-                for (int i = 0; i < filenames.Length; i++)
-                {
-                    string[] name_time = filenames[i].Split('レ');
-                    // Only the first kind-"7" record is used, because up_nname is no longer empty
-                    // after a match; such a record needs three fields.
-                    if (name_time[0] == "7" && up_nname == "")
+                for (int i = 0; i < records.Count; i++)
+                {
+                    // The first kind-"7" record with a name is used, because up_nname is no
+                    // longer empty after such a match.
+                    if (records[i].kind == "7" && up_nname == "")
                     {
-                        up_nname = name_time[1];
-                        up_time = name_time[2];
+                        up_nname = records[i].name;
+                        up_time = records[i].time;
                     }
                 }
-                // conv_time_from_num returns "0" for a time that is not 12 or 14 digits long, and
-                // that text is then shown as the upload time.
+                // format_record_time shows "시각 정보 없음" for a time that is not 12 or 14 digits
+                // instead of the bare "0" from conv_time_from_num.
                 if (up_nname != "")
                 {
                     mmag = " 클라우드의 학교공유방에 있는 학사-행사 자료를 다운받으시겠습니까?  " +
-                        "\r\n◈올린이: " + up_nname + "  ◈올린시각: " + conv_time_from_num(up_time, false);
+                        "\r\n◈올린이: " + up_nname + "  ◈올린시각: " + format_record_time(up_time);
                 }
                 Form1 custum_box = new Form1(2, true, mmag, "예", "아니오", "취소", Form1.poptext_aligion.가운데)
                 {
@@ -351,12 +356,17 @@
                         string aa = dravalio.schoolmaster.inicls.IniControl.getIni(".\\usd.ini", "login", "aname");
                         // Takes the third 'レ' field of the first 'ヲ' record as the upload time.
                         // For "7レnameレtime", ssw[2] is that time, which is stored as sm_md before
-                        // the full info is saved through sm.
+                        // the full info is saved through sm. The data file is already copied at
+                        // this point, so a first record with fewer than three fields must not
+                        // throw: sm_md then keeps its old value and the reload below still runs.
                         string web_string = mtdll.read_web_textfile_nae(this.g_server + this.db_info);
                         if (web_string != "ロ" && web_string != "#0")
                         {
                             string[] ssw = web_string.Split('ヲ')[0].Split('レ');
-                            dravalio.schoolmaster.inicls.IniControl.setIni(".\\usd.ini", "webupdown", "sm_md", ssw[2]);
+                            if (ssw.Length >= 3)
+                            {
+                                dravalio.schoolmaster.inicls.IniControl.setIni(".\\usd.ini", "webupdown", "sm_md", ssw[2]);
+                            }
                             sm.save_sisuhaksa_webdowninfo(web_string);
                         }
 
@@ -441,6 +451,68 @@
         #endregion
 
 
+        #region 클라우드 올린이 기록 읽기/쓰기
+        /// <summary>
+        /// One uploader record read from the cloud: kind ("7" for the academic-event file, any
+        /// other value a grade number), the teacher name and the time text, all kept exactly as
+        /// read.
+        /// </summary>
+        private sealed class cloud_record
+        {
+            public string kind = "";
+            public string name = "";
+            public string time = "";
+        }
+
+        /// <summary>
+        /// Splits text into records by record_sep and each record into fields by field_sep, keeping
+        /// the original order. A record with fewer than three fields, such as the empty piece after
+        /// a trailing separator or a record cut short, is skipped instead of throwing; fields after
+        /// the third are ignored. Null or empty text gives an empty list. Fields are not trimmed.
+        /// </summary>
+        private List<cloud_record> parse_cloud_records(string text, char record_sep, char field_sep)
+        {
+            List<cloud_record> records = new List<cloud_record>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return records;
+            }
+            string[] parts = text.Split(record_sep);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] fields = parts[i].Split(field_sep);
+                if (fields.Length < 3)
+                {
+                    continue;
+                }
+                cloud_record rec = new cloud_record();
+                rec.kind = fields[0];
+                rec.name = fields[1];
+                rec.time = fields[2];
+                records.Add(rec);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Builds the "kindレnameレtime" record that upload_sisup publishes. Separator characters
+        /// in the name would split the record into extra records or fields when it is read back,
+        /// so they are removed from the name; a null name counts as empty. The layout itself is
+        /// unchanged.
+        /// </summary>
+        private string build_cloud_record(string kind, string name, string time)
+        {
+            string safe_name = name ?? "";
+            char[] seps = { 'レ', 'ヲ', 'コ', 'ノ', '^' };
+            for (int i = 0; i < seps.Length; i++)
+            {
+                safe_name = safe_name.Replace(seps[i].ToString(), "");
+            }
+            return kind + "レ" + safe_name + "レ" + time;
+        }
+        #endregion
+
+
         #region 에러 및 정보창 띄우기
         /// <summary>
         /// These helpers only show or hide pictureBox_cloud; the after-up/download variant always
@@ -505,6 +577,40 @@
             {
                 return "0";
             }
+        }
+
+        /// <summary>
+        /// True when time is 12 or 14 characters long and every character is a digit 0 to 9,
+        /// the two layouts that conv_time_from_num knows.
+        /// </summary>
+        private bool is_record_time(string time)
+        {
+            if (time == null || (time.Length != 12 && time.Length != 14))
+            {
+                return false;
+            }
+            for (int i = 0; i < time.Length; i++)
+            {
+                if (time[i] < '0' || time[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text for an uploader time in the up/download prompts: the conv_time_from_num form
+        /// without seconds for a valid time, and "시각 정보 없음" for anything else instead of
+        /// the bare "0" or a half-converted string.
+        /// </summary>
+        private string format_record_time(string time)
+        {
+            if (!is_record_time(time))
+            {
+                return "시각 정보 없음";
+            }
+            return conv_time_from_num(time, false);
         }
 
         /// <summary>
